The club name popup is careless about which name it shows and submits. In creation mode it leaves whatever name was on display before, and register submits the displayed text. Only the ends are trimmed, so doubled spaces and line breaks inside a name go through, a name of nothing but invisible characters counts as filled in, and a rename differing only in spacing asks for payment. Creation should always open on the creation default, inner spacing should be reduced to single spaces, invisible names should get the existing rejection message, and spacing-only renames should just close the popup.

The popup has two openings and one register handler, and the trouble is that they do not agree on what the club name is. The register handler reads VP.ClubNameLabel.text, not the input. The management opening sets both the input's default text and the label, so what the handler reads is what the popup was opened with. The creation opening sets only ClubNameInput.defaultText, and its own comment admits that the label stays as it was.

That matters because the controller outlives a single opening: UIControllerManager creates one ClubNameChangePopupController and keeps it in a field. The label therefore probably still carries the text from the previous use when the popup comes up again. If the last use was a rename to "Blue Hawks", a creation opening can show "Blue Hawks" and registering without typing submits it. The input component may refresh its label when the default text changes, but this class should not lean on that, and the management opening already does not.

The second cause is the clean-up. The handler calls Trim and nothing else, then tests with string.IsNullOrEmpty. Trim works only on the ends, so a doubled space or a pasted line break in the middle survives into UpdateClubName. It also leaves alone characters that take no space on screen but are not white space, such as the word joiner U+2060. A label holding only that character is one character long, is not empty, is not the default name, and so is accepted as a club name that nobody can see.

The third symptom follows from the second. In management mode the text is compared with myClubData.MyClubData.Name exactly, so any difference in spacing counts as a new name and leads to the cost question. A player who slips in an extra space is asked to pay for something that looks the same on screen.

I want one rule for spacing and to use it wherever a name is judged. TidyClubName splits on white space, drops the empty pieces and joins the rest with single spaces, which handles the ends, the inner runs and line breaks in one step. Adding a replace for doubled spaces after the Trim would be shorter, but it misses tabs, line breaks and runs of three, and it would still leave the comparisons working on differently treated text.

Take a club called "Red Stars" and a label reading "Red  Stars " with two inner spaces and one at the end. Today Trim gives "Red  Stars", which differs from the current name, so the confirmation box appears and accepting it submits the doubled space. With the new rule the label becomes "Red Stars", it equals the current name, and the popup closes with no question. For "Red Comets" the outcome is as before: the name differs and the cost confirmation is shown with the same text and values.

The stored name has to be tidied for the comparison as well, and this is the part that is easy to miss. Names with doubled spaces can get through today, so some may already exist. If only the typed text were tidied, a club stored as "Red  Stars" would open the popup, press register without typing, and be asked to pay, because "Red Stars" is not "Red  Stars". Tidying both sides keeps that case an unchanged name. The cost is that such a club cannot use the popup merely to remove its extra space, which I accept, since a spacing-only rename is exactly what should no longer lead to a payment question. The default name gets the same treatment, so it cannot slip past its check through spacing either.

For invisible names I prefer a test over stripping. Format characters have honest uses inside a name: the zero-width joiner holds some emoji together, and several scripts need its relatives. Removing them would damage good names. So HasVisibleCharacter only asks whether at least one character is something other than a space, a control character or a format character. The lone U+2060 fails and gets the existing toast, and an empty string fails too, which covers the old empty check. Characters outside the basic plane arrive as surrogate halves, which belong to neither category, so an emoji-only name still passes. A few code points that Unicode classes as letters but that draw nothing, such as the Hangul filler, still pass, and I leave a hand-kept list of those out.

On the opening side, both modes should go through the same small step that sets the input's default text and the label together, after ShowView as now. The management opening keeps its two assignments in the same order with the same value. The creation opening gains the label assignment. A player who reopens the popup during creation then sees the creation default again instead of leftover text, and that is a deliberate, noticeable change. Whether the input keeps typed text of its own that could overwrite the label still has to be checked in the running menu, though the management opening already depends on the same behaviour.

I also want the confirmed name to travel with the confirmation. At present the handler parks the text in clubNameText and the callback reads that field later, so its value depends on whatever the handler stored last, even a text that was rejected. Passing the name to ClubNameChange and letting the confirm callback hold it ties the submission to the name the question was about. The field then has no purpose and can go, and the summary on ClubNameChange, which explains the field, has to say something else.

A missing stored name deserves a thought. Comparing against null is harmless today, while splitting null would throw, so TidyClubName returns an empty string for it. A typed name that reaches that comparison is never empty, so it still counts as different and leads to the confirmation, just as now.

Tests should pin down the label after each kind of opening, including a creation opening straight after a management one. For registering, they should cover inner runs, a line break, a lone U+2060, an emoji-only name, the default name with extra spaces around it, and a stored name with a doubled space registered untouched. The last one should close without a confirmation. One more should accept a confirmation and check that the name handed to UpdateClubName is the tidied text shown in the label.

@@ -1,11 +1,12 @@
 /*
  * Popup for entering a club name, used both while creating a club and when renaming one. The open
  * event passes a flag to the private ShowView, which stores the mode and opens the view. The input
- * is pre-filled with the creation default or with the current club name. On register, the trimmed
- * text is rejected if it is empty or the default name. In creation mode it is saved at once. A
+ * is pre-filled with the creation default or with the current club name. On register, the text is
+ * tidied, then rejected if it is blank or the default name. In creation mode it is saved at once. A
  * changed name is saved only after a cost confirmation, and an unchanged name just closes the
  * popup.
  */
+using System.Globalization;
 using UnityEngine;
 using LordeTec;
 
@@ -19,8 +20,6 @@
     private BS_SHOPTABLE nameChangeShopTable;
 
     private bool isCreationMenu;
-
-    private string clubNameText;
     
     public ClubNameChangePopupController(ClubNameChangePopupVP popupVP) : base(popupVP)
     {
@@ -66,16 +65,24 @@
     {
         ShowView();
 
-        // Creation mode sets only the input's default text and leaves the label as it was.
-        VP.ClubNameInput.defaultText = creationMenuData.DefaultClubData.Name;
+        FillClubName(creationMenuData.DefaultClubData.Name);
     }
 
     private void InitDataForManagementMenu()
     {
         ShowView();
 
-        VP.ClubNameInput.defaultText = myClubData.MyClubData.Name;
-        VP.ClubNameLabel.text = myClubData.MyClubData.Name;
+        FillClubName(myClubData.MyClubData.Name);
+    }
+
+    /// <summary>
+    /// Sets the label together with the input, because the register click reads the label and would
+    /// otherwise pick up text left over from the last time the popup was open.
+    /// </summary>
+    private void FillClubName(string clubName)
+    {
+        VP.ClubNameInput.defaultText = clubName;
+        VP.ClubNameLabel.text = clubName;
     }
 
     protected override void InitData()
@@ -85,35 +92,63 @@
 
     private void OnClickNicknameRegisterButton()
     {
-        // Reads the label, not the input, and writes the trimmed text back so that the display
+        // Reads the label, not the input, and writes the tidied text back so that the display
         // matches what gets submitted.
-        clubNameText = VP.ClubNameLabel.text.Trim();
-        VP.ClubNameLabel.text = clubNameText;
+        string clubName = TidyClubName(VP.ClubNameLabel.text);
+        VP.ClubNameLabel.text = clubName;
 
-        if (string.IsNullOrEmpty(clubNameText) || clubNameText == UIDefine.DefaultClubName)
+        if (!HasVisibleCharacter(clubName) || clubName == TidyClubName(UIDefine.DefaultClubName))
         {
             MonoSingleton<PopupManager>.Instant.AddToastMsg(null, Localization.Get("22000697"));
             return;
         }
 
+        // The current name is tidied for the comparison too. A club whose stored name has odd
+        // spacing would otherwise be asked to pay for a name it did not change.
         if (isCreationMenu)
-            ClubNameChange();
-        else if (clubNameText != myClubData.MyClubData.Name)
+            ClubNameChange(clubName);
+        else if (clubName != TidyClubName(myClubData.MyClubData.Name))
             MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(
-                ClubNameChange,
+                () => ClubNameChange(clubName),
                 null,
                 string.Format(Localization.Get("22000698"), GeneralUtils.ShopPaymentTypeLocalize(nameChangeShopTable.shop_PaymentType), nameChangeShopTable.shop_PaymentCost));
-        else if (clubNameText == myClubData.MyClubData.Name)
+        else
             HideView();
     }
 
     /// <summary>
-    /// Called directly and also as the confirm callback, so it takes the name from clubNameText
-    /// instead of a parameter.
+    /// Drops white space at both ends and turns every run of it inside the name, line breaks
+    /// included, into one space. A missing name counts as empty.
     /// </summary>
-    private void ClubNameChange()
+    private static string TidyClubName(string clubName)
     {
-        ReferenceManager.UpdateClubName(clubNameText);
+        if (clubName == null)
+            return string.Empty;
+
+        return string.Join(" ", clubName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Format characters such as joiners are fine inside a name, so they are not removed, but a name
+    /// made of nothing else would look blank.
+    /// </summary>
+    private static bool HasVisibleCharacter(string clubName)
+    {
+        foreach (char letter in clubName)
+        {
+            if (letter != ' ' && !char.IsControl(letter) && char.GetUnicodeCategory(letter) != UnicodeCategory.Format)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called directly and also from the confirm callback, which passes the name it asked about.
+    /// </summary>
+    private void ClubNameChange(string clubName)
+    {
+        ReferenceManager.UpdateClubName(clubName);
         HideView();
     }
 }
